Monitoring check bundles, their check assignments and their device assignments can each be deleted only through a separate call. Anyone retiring a bundle must make three calls in a sensible order and check each result; forgetting one may leave assignments behind. The bundle service class should offer one operation that deletes the chosen assignments and then the bundles, reports what was deleted for each kind, and stops at the first failure with that failure's code and info. Leaving out the filter for one assignment kind should leave that kind alone. The existing deletes must behave as they do now.

The service has three deletes that belong together in practice but know nothing of each other. DeleteMonCheckBundles takes a MonCheckBundleFilter, DeleteMonCheckBundleToCheckAssignments takes a MonCheckBundleToCheckAssignmentFilter, and DeleteMonCheckBundleToDeviceAssignments takes a MonCheckBundleToDeviceAssignmentFilter. Each returns a Result holding a list of integers. The header comment says that every method forwards its argument to the matching data-layer method and maps the response, and that the methods can be called in any order. That is tidy, but it leaves the work of retiring a bundle entirely to the caller.

The need follows from that. Retiring a bundle that is assigned to checks and devices takes three calls, and the caller has to choose the order, look at three results and decide what to do when the second one fails. Nothing in the signature of the bundle delete hints that assignments are a separate matter. Whether the data layer or the database already cleans up assignments when a bundle goes is something I still have to check; the service itself promises nothing of the sort, and its separate assignment deletes suggest that it is probably left to callers.

I add one method, DeleteMonCheckBundlesWithAssignments, which takes all three filters. It deletes check assignments, then device assignments, then bundles. The order is deliberate: if a step fails, the bundle itself is still there, so a caller can repeat the call and finish the job. With the bundles first, a later failure would leave assignments pointing at something that is gone, and a filter that finds assignments by way of their bundle might no longer match them.

The obvious alternative is to make DeleteMonCheckBundles remove assignments by itself. I reject that because present callers would suddenly delete more than they asked for. It would also require turning a bundle filter into two assignment filters, and I have no sound basis for how the criteria correspond. Asking for the three filters keeps the decision with the caller, who already builds them for the separate calls. The price is that the filters can disagree with each other, so the method's comment says plainly that they are not compared.

Another alternative is to have the new method call the three existing service methods. That would make it depend on reading the state of a Result, whereas the pattern in this class reads the data-layer response and only then builds a Result. I follow the pattern: each step awaits the data layer, checks IsSuccess, and on failure returns Fail with ExceptionCode and ExceptionInfo. The same mapping is used in all three steps, so a caller handles a failure here just as it handles one from a single delete.

The return value needs some thought. One flat list of integers would mix numbers that belong to three different kinds, and nobody could separate them afterwards. I therefore introduce a small class, MonCheckBundleDeleteResult, with one list for bundles, one for check assignments and one for device assignments. Each list is exactly what the data layer reports for that step. The count passed to AsSuccess is the one from the bundle response, since the bundles are what the call is about; a sum over three kinds would be hard to interpret.

An assignment filter may be null, and then that step is skipped and its list stays empty. This is the part I weigh most carefully, because a null handed to a delete could be read as no restriction at all, and I do not want to find that out on live data. Skipping is the cautious reading, and it gives callers a simple way to clear only one kind. The bundle filter gets no such treatment: it is passed on as given, because a call without a bundle step would not be this operation.

Take a bundle 7 with three check assignments and two device assignments, and suppose the data layer reports ids. Today, DeleteMonCheckBundles with a filter for bundle 7 yields a list holding 7 and a count of 1, and the service has issued no delete for the five assignments. With the new method and three filters that select bundle 7, the result holds three integers under CheckAssignments, two under DeviceAssignments and 7 under Bundles, and the count is still 1. With null as the device filter, DeviceAssignments is empty and no device delete is sent.

Now suppose the device step fails for the same bundle. The check assignments are already deleted, the method returns Fail with the code and info of the device response, and the bundle delete never runs. The caller does not learn from the Result which three check assignments went, because Fail is given only a code and info. I accept that and state in the comment that earlier deletes are not undone. A real transaction would have to live in the data layer, and nothing here offers one.

An exception thrown by the data layer is not caught, just as the comment on the device delete describes for that method. The steps run one after another rather than in parallel, since the order is the whole point and stopping at a failure only means something when later steps have not yet started.

For compatibility, the three existing deletes keep their signatures, and I only add a pointer to the combined call in their comments. The header needs correcting, since it would no longer be true that every method forwards a single argument to a single data-layer method. The class implements IMonitoringCheckBundleService, and an extra public method does not disturb that. Code that holds only the interface will not reach the new method until the interface declares it, which is a separate step.

A test should pin down the order of the three data-layer calls, the stop after a failed check or device step with that step's code and info, and the skipping of each kind when its filter is null. It should also confirm that the three lists are not swapped and that the count comes from the bundle response. Because the data layer is called through static members, such a test probably has to run against a test database instead of a substitute.

@@ -1,10 +1,12 @@
 /*
  * Provides the business-layer service for monitoring check bundles and their assignments to checks
  * and to devices. It reads, saves or updates, and deletes bundles, and it reads and deletes each
- * kind of assignment. Every method forwards its argument to the matching MonitoringCheckBundleDal
- * method, awaits the response and maps it to a Result. A failed response becomes Fail with the
- * exception code and info only. A successful one becomes AsSuccess with the response object and
- * its count. No fields are shared, so the methods can be called in any order.
+ * kind of assignment. It can also delete bundles together with their assignments in one call.
+ * Except for that combined delete, every method forwards its argument to the matching
+ * MonitoringCheckBundleDal method, awaits the response and maps it to a Result. A failed response
+ * becomes Fail with the exception code and info only. A successful one becomes AsSuccess with the
+ * response object and its count. The combined delete runs three such steps in a fixed order and
+ * stops at the first failed one. No fields are shared, so the methods can be called in any order.
  */
 using DocuBoard.Common.Helper;
 using DocuBoard.Contracts.Bradefen.Monitoring.Bundle;
@@ -19,6 +21,19 @@
 
 namespace DocuBoard.BL.Bradefen.Monitoring.Bundle
 {
+    /// <summary>
+    /// What a combined delete of bundles and assignments removed. Each list is the one the data
+    /// layer reports for that kind; it stays empty for an assignment kind that was skipped.
+    /// </summary>
+    public class MonCheckBundleDeleteResult
+    {
+        public List<int> Bundles { get; set; } = new List<int>();
+
+        public List<int> CheckAssignments { get; set; } = new List<int>();
+
+        public List<int> DeviceAssignments { get; set; } = new List<int>();
+    }
+
     public class MonitoringCheckBundleService : IMonitoringCheckBundleService
     {
         /// <summary>
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Returns the integer list the data layer reports for the delete, with its count taken
-        /// from the response and not recounted here.
+        /// from the response and not recounted here. To delete assignments in the same call, use
+        /// <see cref="DeleteMonCheckBundlesWithAssignments"/>.
         /// </summary>
         public async Task<Result<List<int>>> DeleteMonCheckBundles(MonCheckBundleFilter filter)
         {
@@ -61,6 +77,50 @@
                 return Result<List<int>>.Fail(response.ExceptionCode, response.ExceptionInfo);
             }
             return Result<List<int>>.AsSuccess(response.ResponseObject, response.Count);
+        }
+
+        /// <summary>
+        /// Deletes check assignments, then device assignments, then the bundles, each by its own
+        /// filter. The filters are not compared with each other, so the caller has to make sure
+        /// they select the same bundles. An assignment kind whose filter is null is skipped.
+        /// The first failed step ends the call with its exception code and info; deletes that were
+        /// already done are not undone. The count on success is the count of the bundle delete.
+        /// </summary>
+        public async Task<Result<MonCheckBundleDeleteResult>> DeleteMonCheckBundlesWithAssignments(
+            MonCheckBundleFilter bundleFilter,
+            MonCheckBundleToCheckAssignmentFilter checkAssignmentFilter,
+            MonCheckBundleToDeviceAssignmentFilter deviceAssignmentFilter)
+        {
+            var deleted = new MonCheckBundleDeleteResult();
+
+            if (checkAssignmentFilter != null)
+            {
+                var checkResponse = await MonitoringCheckBundleDal.DeleteMonCheckBundleToCheckAssignments(checkAssignmentFilter);
+                if (!checkResponse.IsSuccess)
+                {
+                    return Result<MonCheckBundleDeleteResult>.Fail(checkResponse.ExceptionCode, checkResponse.ExceptionInfo);
+                }
+                deleted.CheckAssignments = checkResponse.ResponseObject;
+            }
+
+            if (deviceAssignmentFilter != null)
+            {
+                var deviceResponse = await MonitoringCheckBundleDal.DeleteMonCheckBundleToDeviceAssignments(deviceAssignmentFilter);
+                if (!deviceResponse.IsSuccess)
+                {
+                    return Result<MonCheckBundleDeleteResult>.Fail(deviceResponse.ExceptionCode, deviceResponse.ExceptionInfo);
+                }
+                deleted.DeviceAssignments = deviceResponse.ResponseObject;
+            }
+
+            // Bundles go last, so that a failed step above leaves them in place for a repeated call.
+            var bundleResponse = await MonitoringCheckBundleDal.DeleteMonCheckBundles(bundleFilter);
+            if (!bundleResponse.IsSuccess)
+            {
+                return Result<MonCheckBundleDeleteResult>.Fail(bundleResponse.ExceptionCode, bundleResponse.ExceptionInfo);
+            }
+            deleted.Bundles = bundleResponse.ResponseObject;
+            return Result<MonCheckBundleDeleteResult>.AsSuccess(deleted, bundleResponse.Count);
         }
 
         /// <summary>
@@ -79,7 +139,8 @@
 
         /// <summary>
         /// Deletes bundle-to-check assignments through the data layer, with the same failure and
-        /// success mapping as the bundle delete.
+        /// success mapping as the bundle delete. To delete the bundles in the same call, use
+        /// <see cref="DeleteMonCheckBundlesWithAssignments"/>.
         /// </summary>
         public async Task<Result<List<int>>> DeleteMonCheckBundleToCheckAssignments(MonCheckBundleToCheckAssignmentFilter filter)
         {
@@ -107,7 +168,8 @@
 
         /// <summary>
         /// An exception thrown by the data layer is not caught here and propagates to the caller
-        /// instead of becoming a failed Result.
+        /// instead of becoming a failed Result. To delete the bundles in the same call, use
+        /// <see cref="DeleteMonCheckBundlesWithAssignments"/>.
         /// </summary>
         public async Task<Result<List<int>>> DeleteMonCheckBundleToDeviceAssignments(MonCheckBundleToDeviceAssignmentFilter filter)
         {
